Asking the general ledger for a parent account shows only the lines posted directly to that account. Anything posted to its sub-accounts is left out of the list and the opening balance, so a group account whose postings all sit below it looks empty. The ledger of a parent account should cover every account beneath it, at any depth. Accounts without sub-accounts, and the unfiltered ledger, should read as they do now.

GetLedgerAsync applies its account filter twice, once on priorQuery for the movement before fromDate and once on query for the listed rows. Both compare l.AccountId with accountId.Value for equality, so the chart's hierarchy never comes into play. Accounts do carry a ParentAccountId, and a group account often exists only to gather the accounts under it. Its ledger is then blank, although the user most likely opened it to see the group's combined movement.

Take account 7 with a child 8, and a child 9 under 8. Suppose 8 has a debit of 500 dated before fromDate, and 9 has a credit of 120 inside the range. Asking for account 7 today matches neither line: the opening balance is 0 and no rows come back. With the filter accepting 7, 8 and 9, the opening balance becomes 500 and the credit of 120 is listed. Asking for 9 still matches only 9, because nothing sits below it.

I want to resolve the set of Ids once, at the top of the method, and use that same set in both filters. If only the listed rows were widened, the opening balance would describe a different group of accounts from the rows beneath it. Matching on the line's account or that account's direct parent would be shorter, but it stops at one level and would miss account 9 above. A new switch on the method would touch its signature, which the accounting interface probably fixes, so I make the roll-up the meaning of asking for a parent account. When no account is given the set stays null and neither filter runs.

The descendants come from one read of Id and ParentAccountId pairs, walked in memory, which avoids a query per level; a chart of accounts is small enough for that. The walk has to end even if the parent links form a loop, for instance an account set as its own parent, so an Id already collected is not added again. Inactive sub-accounts stay in the set on purpose: their past postings still belong to the group, and dropping them would shift the parent's balance whenever one is deactivated. An Id that matches no account still yields just itself, so that request finds nothing, as before.

One visible consequence is that a transfer between two sub-accounts appears in the parent's ledger as both a debit and a credit, with no net effect. That is right for a combined view, though it raises the debit and credit totals. Tests should pin down the three-level example, including the opening balance, along with a leaf account, a request with no account, an inactive child, and two accounts that name each other as parent, where each line must be counted once.

@@ -222,6 +222,12 @@
     public async Task<(IReadOnlyList<LedgerEntryDto> Entries, LedgerSummaryDto Summary)> GetLedgerAsync(
         int? accountId, DateTime? fromDate, DateTime? toDate, CancellationToken ct = default)
     {
+        // A parent account's ledger also covers the accounts below it. The same set of Ids filters
+        // the opening balance and the listed rows, so the two always describe the same accounts.
+        List<int>? accountIds = accountId.HasValue
+            ? await GetAccountAndDescendantIdsAsync(accountId.Value, ct)
+            : null;
+
         // Opening balance = net movement (debit - credit) before fromDate.
         decimal openingBalance = 0m;
         if (fromDate.HasValue)
@@ -231,8 +237,8 @@
             var priorQuery = _db.JournalEntryLines
                 .AsNoTracking()
                 .Where(l => l.JournalEntry!.EntryDate < fromDate.Value);
-            if (accountId.HasValue)
-                priorQuery = priorQuery.Where(l => l.AccountId == accountId.Value);
+            if (accountIds != null)
+                priorQuery = priorQuery.Where(l => accountIds.Contains(l.AccountId));
 
             // Casting to decimal? makes SUM over no rows return null, which becomes 0 instead of
             // failing.
@@ -245,7 +251,7 @@
             .Include(l => l.JournalEntry)
             .AsQueryable();
 
-        if (accountId.HasValue) query = query.Where(l => l.AccountId == accountId.Value);
+        if (accountIds != null) query = query.Where(l => accountIds.Contains(l.AccountId));
         if (fromDate.HasValue) query = query.Where(l => l.JournalEntry!.EntryDate >= fromDate.Value);
         // Makes toDate inclusive of the whole day: any time on a given day becomes "before
         // midnight of the next day". fromDate is used as given, including any time part.
@@ -290,6 +296,28 @@
         return (entries, summary);
     }
 
+    /// <summary>
+    /// Returns the account's own Id and the Ids of all accounts below it, at any depth. Inactive
+    /// accounts are included, because their past postings still belong to the parent.
+    /// </summary>
+    private async Task<List<int>> GetAccountAndDescendantIdsAsync(int accountId, CancellationToken ct)
+    {
+        var links = await _db.Accounts
+            .AsNoTracking()
+            .Where(a => a.ParentAccountId != null)
+            .Select(a => new { a.Id, a.ParentAccountId })
+            .ToListAsync(ct);
+        var childIdsByParent = links.ToLookup(a => a.ParentAccountId, a => a.Id);
+
+        // The list grows while it is walked. Ids already in it are skipped, so parent links that
+        // form a loop cannot keep the walk going.
+        var ids = new List<int> { accountId };
+        for (var i = 0; i < ids.Count; i++)
+            ids.AddRange(childIdsByParent[ids[i]].Where(id => !ids.Contains(id)).ToList());
+
+        return ids;
+    }
+
     // --------------------------------------------------------------
     // Manual journal entry
     // --------------------------------------------------------------
